The colour settings window builds its list from every member of TriangleColors that carries ElementNameAttribute, whatever kind of member it is. An attributed property or instance field makes the window crash while it opens. An attributed read-only field is listed but cannot be saved. A repeated name shows a second row that can never be edited. The window should list only colours it can actually read and write back, with one row per name. Every row should then load and save the colour it shows, and opening the window should not fail on members it cannot handle.

Both the constructor and GetField walk typeof(MVVM.TriangleColors).GetMembers() and keep any member with ElementNameAttribute. GetMembers returns public fields, properties, methods and events, instance and static alike. The window treats each match as a static field. In the constructor it calls GetField(mInfo.Name)?.GetValue(null) and unboxes the result as Color. In the picker handler it calls SetValue(null, ...) on the FieldInfo that GetField returns.

That assumption breaks in several ways. Say the attribute sits on a public static property. Type.GetField with that name returns null, the null-conditional gives null, and the (Color) unboxing throws NullReferenceException inside the constructor. The window is created and shown straight from the main window's Colors_Click, so the button simply fails. An attributed instance field fails too, because GetValue(null) throws TargetException. A static readonly field is read without trouble and appears in the list. Then the first colour the user picks goes to SetValue on an init-only field, which newer runtimes reject with FieldAccessException, so the list offers an entry it cannot save.

Duplicate names are quieter but just as real. _names and Colors both get one entry per attributed member. If two fields share a name, the combo box and the list each show it twice. Selecting either list row sets colorsComboBox.SelectedItem to the same string, and GetField returns the first match. The colour change then updates only the first matching entry, as the comment in the picker handler already says. The second row keeps showing the second field's colour, while every attempt to edit it loads and writes the first field. That row is useless and misleading.

The root cause is that "what the window can edit" is decided twice, loosely, in two places that do not check what the member is. I want a single definition used by both the constructor and GetField. A member counts only if it is a public static field of type Color, is not init-only, and carries ElementNameAttribute. I will put that in one private static iterator that yields name and FieldInfo pairs from GetFields(BindingFlags.Public | BindingFlags.Static). The constructor fills _names and Colors from it and reads each value straight from the yielded FieldInfo, so the nullable GetField(mInfo.Name) lookup goes away. GetField becomes a name match over the same sequence, so any name the combo box can hold resolves to a field that GetValue(null) and SetValue(null, ...) accept.

I considered keeping GetMembers and casting to FieldInfo inside each loop. That still leaves the two filters free to drift apart, and they drift in exactly the way that causes these bugs. I also considered supporting static properties through PropertyInfo. That would change what the window edits, and nothing in the handlers is written for properties, so skipping them is the honest fix. Requiring FieldType to be exactly Color matches the (Color) unboxing the window already does on both read paths. Color fields behave exactly as before.

For duplicates, the constructor skips a name already in _names, so the first field with a given name wins. That is the same field GetField has always returned for that name. For that name nothing changes about which field gets edited; only the dead second row disappears. With names now unique, the comment in CurrentColor_Control_SelectedColorChanged about "only the first entry" no longer describes a real case. I will reword it to say at most one entry matches, and I will leave the early return in place. The constructor's comment about which members become entries has to be rewritten to match, and so does GetField's summary.

Here are concrete cases. Suppose TriangleColors has a public static Color field carrying the attribute with name A, and a static property carrying name B. Today the constructor reaches B before A, because GetMembers lists properties ahead of fields, unboxes null and throws, so no window appears. With the new filter the window opens with a single entry A, and editing A writes the field as before. Now suppose two writable static Color fields both carry name C. Today _names is C, C and Colors has two rows. After the change _names holds one C, Colors has one row showing the first field's colour, and picking a colour updates that row and that field.

Order is preserved among fields. GetFields returns fields in the same relative order that GetMembers listed them, so _names and Colors stay parallel and appear in the order users are used to. ColorsComboBox_SelectionChanged and the list handler need no change: they still go through GetField, which now only yields editable fields. GetField still scans by reflection on each call, as its summary says, so no caching is introduced.

A test should pin down four things. A type with an attributed static property, instance field or readonly field yields no entry for it and does not throw. Two fields with the same name produce exactly one entry, bound to the first field. GetField returns null for names that belong only to skipped members. Setting a colour through the picker for a listed name changes both the static field and the one matching SettingColor.

@@ -24,19 +24,19 @@
             Colors = new ObservableCollection<SettingColor>();
             _names = new List<string>();
             
-            // Only members of TriangleColors that carry ElementNameAttribute become entries.
-            // _names and Colors are filled in the same order, one entry per such member.
-            foreach (var mInfo in typeof(MVVM.TriangleColors).GetMembers())
+            // Only writable static Color fields of TriangleColors that carry ElementNameAttribute
+            // become entries. _names and Colors are filled in the same order, one entry per name;
+            // when a name repeats, the first field wins, matching what GetField returns.
+            foreach (var entry in EditableColorFields())
             {
-                if (!(Attribute.GetCustomAttribute(mInfo, typeof(TypeLib.GraphEn.Items.Attributes.ElementNameAttribute))
-                        is TypeLib.GraphEn.Items.Attributes.ElementNameAttribute nameAttribute))
+                if (_names.Contains(entry.Key))
                     continue;
-                
-                _names.Add(nameAttribute.Name);
+
+                _names.Add(entry.Key);
                 Colors.Add(new SettingColor()
                 {
-                    TName = nameAttribute.Name,
-                    TColor = new SolidColorBrush((Color) typeof(MVVM.TriangleColors).GetField(mInfo.Name)?.GetValue(null))
+                    TName = entry.Key,
+                    TColor = new SolidColorBrush((Color) entry.Value.GetValue(null))
                 });
             }
 
@@ -72,7 +72,7 @@
                 if (Colors[i].TName != _currentName) continue;
             
                 Colors[i].TColor = new SolidColorBrush(currentColor_Control.SelectedColor.Value);
-                // Only the first entry with a matching name is updated.
+                // Names are unique among entries, so at most one entry matches.
                 return;
             }
         }
@@ -99,19 +99,37 @@
         }
 
         /// <summary>
-        /// Scans by reflection on every call and returns the first member whose attribute name
-        /// matches, or null if none does.
+        /// Scans by reflection on every call and returns the first editable colour field whose
+        /// attribute name matches, or null if none does.
         /// </summary>
         private FieldInfo GetField(string attrib)
         {
-            foreach (var mInfo in typeof(MVVM.TriangleColors).GetMembers())
+            foreach (var entry in EditableColorFields())
             {
-                if (Attribute.GetCustomAttribute(mInfo, typeof(TypeLib.GraphEn.Items.Attributes.ElementNameAttribute))
-                        is TypeLib.GraphEn.Items.Attributes.ElementNameAttribute nameAttribute && nameAttribute.Name == attrib)
-                    return typeof(MVVM.TriangleColors).GetField(mInfo.Name);
-
+                if (entry.Key == attrib)
+                    return entry.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the members of TriangleColors this window can show and edit: public static,
+        /// writable fields of type Color that carry ElementNameAttribute. Properties, methods,
+        /// instance fields, read-only fields and fields of other types are skipped, because the
+        /// window reads and writes colours with GetValue(null) and SetValue(null, ...).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, FieldInfo>> EditableColorFields()
+        {
+            foreach (var fInfo in typeof(MVVM.TriangleColors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (fInfo.IsInitOnly || fInfo.FieldType != typeof(Color))
+                    continue;
+                if (!(Attribute.GetCustomAttribute(fInfo, typeof(TypeLib.GraphEn.Items.Attributes.ElementNameAttribute))
+                        is TypeLib.GraphEn.Items.Attributes.ElementNameAttribute nameAttribute))
+                    continue;
+
+                yield return new KeyValuePair<string, FieldInfo>(nameAttribute.Name, fInfo);
+            }
         }
 
         public class SettingColor : INotifyPropertyChanged
